The delivery address pick list takes its account from one spreadsheet row, but the chosen address can be written to a different row, and nothing checks that both rows belong to the same account. An order for one account can therefore end up with another account's postal name, address and contact details, and goods could be sent to the wrong place.

A chosen address must only go into a row for the account whose addresses were listed, or into a row with no account code yet. A row naming another account must be left exactly as it is. The address lookup itself should not change.

GetData reads the Account cell at Index, turns a missing value into an empty string and asks the browse services for that account's addresses. CopyResults then gets its own row number, useIndex, and goes straight to writing, starting with PostalName. The account code is a local variable in GetData, so by the time a result is copied nothing remembers whose addresses were offered. Nothing in CopyResults looks at the Account cell of the row it is about to fill either.

That the target row arrives as a parameter suggests it can differ from Index, probably when several results are placed on successive rows; how the base class drives it still has to be checked. Take row 5 with account ABC001 and row 6 with XYZ002. With Index at 5, the present lines fetch ABC001's addresses. If CopyResults then runs with useIndex 6, it writes an ABC001 address over row 6, while the Account cell there still says XYZ002. The row looks valid afterwards, which makes the mistake hard to spot.

I want CopyResults to compare the account that was listed with the account on the target row. The first is only known when the lookup happens, so GetData has to keep it in a field. Rereading the cell at Index while copying would be shorter, but it assumes that Index and the cell have not changed since the list was fetched, and that is the very link I want to stop trusting. I store the code only after the service call returns, so a failed lookup does not claim to have listed anything. The program keeps this browse in a readonly field typed by header, so one instance probably serves many picks; each successful lookup overwrites the remembered code, so an older pick does not linger.

On a mismatch I return before the first write. Writing the listed account into the row would make it consistent, but it would silently move an order to another account, and the documented behaviour is that the account column keeps its value. Throwing is the other candidate, but it could break off a copy over several rows halfway because of one foreign row. Leaving that row whole is the mildest safe outcome. The cost is that the user gets no message, so the method's summary should state the rule.

The comparison must not reject rows that are rightly filled today. A row with a blank Account cell names no other account, so it still receives the address. Stray spaces and letter case should not count as a different account, so I trim both codes and compare with OrdinalIgnoreCase: a listed "ABC001" matches a row holding "abc001 ", while "XYZ002" does not match. If nothing has been listed yet the field is null, and copying proceeds as it does now. If the list was fetched with an empty code, a target row that does name an account is refused, because nothing ties those addresses to it.

Both methods now need the Account cell with the same treatment of a missing value, so that reading belongs in one small helper taking a row number. GetData still passes the service the code as the cell gives it, untrimmed, because trimming is only for the comparison and the lookup is not in question. StringComparison needs the System namespace, and the opening comment about CopyResults has to mention the exception.

Tests should pin down the two-row case first: list at a row with ABC001, copy to a row with XYZ002, and expect no writes at all. Next to it, copying to the same row, to another ABC001 row and to a row with an empty or whitespace-only account should each write all twelve fields. A case with differing letter case and trailing space guards the comparison. One more should list ABC001, then XYZ002 on the same instance, and check that the second code decides.

@@ -2,8 +2,10 @@
  * Offers a pick list of an account's delivery addresses for a sales order row in the spreadsheet
  * and fills the row with the chosen address. GetData reads the account code from the current row
  * at Index and asks the SOP browse services for that account's addresses. CopyResults then writes
- * the selected DeliveryAddressDTO into the TOrder columns of the row at useIndex.
+ * the selected DeliveryAddressDTO into the TOrder columns of the row at useIndex, unless that row
+ * names a different account from the one whose addresses were listed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using Prilelia.Sage200.Finance;
@@ -23,6 +25,9 @@
     /// </summary>
     public class DeliveryAddressesBrowse<TOrder> : Prilelia.Excelerator.Sage200.Browses.Trader.DeliveryAddresses where TOrder : OrderDTO
     {
+        // The account code the addresses were last listed for, or null while nothing has been listed.
+        private string _listedAccountCode;
+
         public DeliveryAddressesBrowse(ISOPBrowseServices sopBrowseServices, Prilelia.Excelerator.Sage200.Types.Browse.IBrowseServiceBaseParams browseServiceBaseParams) : base(sopBrowseServices, browseServiceBaseParams)
         {
         }
@@ -30,10 +35,15 @@
         /// <summary>
         /// Copies twelve address and contact fields, from postal name to email, into the matching
         /// TOrder columns of the target row. The account column and any field not listed here keep
-        /// their values.
+        /// their values. A row that names a different account from the listed one is left untouched,
+        /// so that one account's address never ends up on another account's order. A row without an
+        /// account code is filled.
         /// </summary>
         protected override void CopyResults(int useIndex, Prilelia.Sage200.Finance.Server.Types.DeliveryAddressDTO resultSet)
         {
+            if (!IsForListedAccount(useIndex))
+                return;
+
             SpreadsheetIOAPI.PutValue<TOrder>(useIndex, x => x.PostalName, resultSet.PostalName);
             SpreadsheetIOAPI.PutValue<TOrder>(useIndex, x => x.AddressLine1, resultSet.AddressLine1);
             SpreadsheetIOAPI.PutValue<TOrder>(useIndex, x => x.AddressLine2, resultSet.AddressLine2);
@@ -50,12 +60,29 @@
 
         protected override IList<Prilelia.Sage200.Finance.Server.Types.DeliveryAddressDTO> GetData()
         {
-            var accountCode = Conversions.ToString(SpreadsheetIOAPI.GetValue<TOrder>(Index, x => x.Account));
-            // A missing account cell is turned into an empty string, so GetAccountAddresses always
-            // receives a non-null code.
-            if (accountCode == null)
-                accountCode = string.Empty;
-            return _sopBrowseServices.GetAccountAddresses(accountCode);
+            var accountCode = ReadAccountCode(Index);
+            var addresses = _sopBrowseServices.GetAccountAddresses(accountCode);
+            _listedAccountCode = accountCode;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the row may take an address from the current list. Surrounding spaces and
+        /// letter case do not make an account code different.
+        /// </summary>
+        private bool IsForListedAccount(int rowIndex)
+        {
+            if (_listedAccountCode == null)
+                return true;
+            var rowAccountCode = ReadAccountCode(rowIndex).Trim();
+            return rowAccountCode.Length == 0
+                || string.Equals(rowAccountCode, _listedAccountCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ReadAccountCode(int rowIndex)
+        {
+            // A missing account cell is turned into an empty string, so the code is never null.
+            return Conversions.ToString(SpreadsheetIOAPI.GetValue<TOrder>(rowIndex, x => x.Account)) ?? string.Empty;
         }
     }
 }
